The dress-up test only ever picks each category's second item once. It never checks what happens when a player chooses an item that is already worn. A toggling or resetting implementation would still pass. It also never checks that the selected mark leaves the wand's first item once another wand is picked. Both should be covered, without weakening the existing checks.

Today the test clicks every category tab and then the second button in that pop-up, once. It then calls Dressed on the spawned character and repeats the check on a fresh copy in the potion-making scene. The only check on the selected mark comes before any click: the first wand button's SelectedImage must be active. Nothing looks at the marks afterwards, and no item is ever chosen twice.

The gap is an edge case that players hit all the time: they open a category and tap the item they are already wearing. Two wrong behaviours would slip through unnoticed. One treats the second tap as "take it off" and hides the hat, cape pieces, wand or shoes. The other falls back to the category's first item. Take the hat as an example. A handler that toggles leaves hat inactive after a second tap. Under the present lines that is never observed, because the hat is tapped once and the test passes. Under the new lines, Dressed maps the inactive hat to null, and the comparison against the Hat1 sprite fails. For the selected mark, a handler that never clears the first wand button's SelectedImage would leave the marks of the wands pop-up as true, true. The new check expects false, true.

I reuse the test's own pattern of tab click, Frame, item click rather than clicking the same button twice in a row. After an item click the pop-up may close, and clicking a button under an inactive pop-up would test the harness rather than the game. So after the first Dressed call I loop over the four categories again. Each pass reopens the tab, waits a frame, taps the already chosen second item, waits a frame, and compares the pop-up's marks with false, true. Then I call Dressed on the same character a second time. The later potion-scene check now runs after the re-taps, so it also pins that the persisted choice survives a redundant selection.

Reading the marks needs one small static helper beside Dressed. It walks contentHolder's children in order, via Cast on Transform, which System.Linq already provides, and reports whether each child's SelectedImage is active. activeSelf is used, as in the existing wand-mark check, so it works whether or not the pop-up is still open. IEnumerable<bool> comes from System.Collections.Generic, which is already imported. Assert.Equal resolves to the sequence overload with a bool array as the expected value.

No existing assertion is dropped or loosened. The header comment describes the test as clicking each tab and then the second item, so it has to mention the re-selection and the mark checks too. The expected sprites, the W0 check and the scene names stay as they are.

@@ -2,7 +2,9 @@
  * Builds a girl prefab whose clothing parts start hidden, a button prefab, and four item pop-ups
  * that share one DressUpEvent. It opens the dress-up scene and clicks each category tab, then the
  * second item in that pop-up. The checks require that only the clicked tab's pop-up is open and
- * that the spawned character wears the chosen hat, cape pieces, wand and shoes. A fresh copy of
+ * that the spawned character wears the chosen hat, cape pieces, wand and shoes. Each tab is then
+ * reopened and the already worn item chosen again; it must stay on, and only its button may show
+ * the selected mark. A fresh copy of
  * the girl opened in the potion-making scene must be dressed the same way. Dressed maps the
  * expected sprites onto the nine clothing parts and treats hidden parts as empty.
  */
@@ -86,11 +88,28 @@
         }
         Dressed(dressed, picks);
 
+        // Choosing an item that is already worn must leave it on, not toggle it off or fall back
+        // to the first item, and the selected mark must sit on that item's button alone (for
+        // wands this also means the mark has left the first item).
+        for (int i = 0; i < 4; i++)
+        {
+            EngineHost.Click(GameObject.Find("Canvas/Gameplay/Tabs/" + cats[i]));
+            EngineHost.Frame();
+            EngineHost.Click(pops[i].contentHolder.GetChild(1).gameObject);
+            EngineHost.Frame();
+            Assert.Equal(new[] { false, true }, Marks(pops[i]));
+        }
+        Dressed(dressed, picks);
+
         // A new copy of the girl in a different scene must show the same clothes as the one
         // dressed above.
         EngineHost.OpenScene("06_PotionMaking", () => Object.Instantiate(girl));
         Dressed(Object.FindObjectOfType<Character>(), picks);
     }
+
+    // Whether each button in a pop-up shows its selected mark, in content order.
+    static IEnumerable<bool> Marks(PopUpSelectItem p) =>
+        p.contentHolder.Cast<Transform>().Select(b => b.Find("SelectedImage").gameObject.activeSelf);
 
     static void Dressed(Character c, Object[] p)
     {
